When LINK login fails at the end of the title login, the player only gets the message "LINK Login に失敗しました" and is stuck. The game login is still counted as in flight, so later login requests from the title are ignored and the only way on is to restart the app.

Ask the player whether to try LINK login again instead of just showing that message. Accepting should repeat only the LINK step and, if it works, continue as usual. Declining should leave the title ready for a fresh login. Existing and new accounts should both behave this way.

SendLINKLogin makes a single attempt. It calls LinkLogin.Login, waits for the callback, stores the answer in linkLoginResult and hands it to onResult. Neither caller does anything useful with a false answer: the existing-account path and the new-account path each call G.ShowSystemMessage with "LINK Login に失敗しました" and stop there.

What makes this worse than a plain failure is isWaiting. Login sets it to true once its request is sent, and its own comment says HandleMessage drops repeated LoginRequest messages while it is set. The places listed as clearing it are the constant-list error, the two login error handlers and the debug delete message. A LINK failure is not among them, because by then the login itself has succeeded. So the message goes away, the title is still there, and a new login request is silently discarded.

There are two needs here, and I want to meet both. A failed LINK login is often probably a passing network problem, so the player should be able to repeat it on the spot. If they don't want to, the title has to accept a login again. Clearing the flag alone would meet the second need, but it would make the player go through the whole login again just to reach the one step that failed.

I put the retry inside SendLINKLogin instead of in the two callbacks. Both login paths already start that coroutine and already branch on its result, so a loop there serves both, and each caller keeps its success branch as it is. Retrying from the callbacks would mean each of them starting the coroutine again from inside its own lambda, which needs either a shared wrapper or duplicated code. With the loop, the contract of onResult stays simple: it is called once, with true after a successful attempt or false once the player has declined.

The dialog fits the coroutine well because WaitUtil.WaitFor already turns a callback into something to yield on. I use it a second time for the player's answer, in the same shape as the LINK call: the inner callback stores a bool and calls done. I am assuming WaitFor simply waits until done is called, with no time limit, since a player may leave a prompt open for minutes. That still has to be checked, although the LINK call itself is open-ended in the same way.

The loop condition deserves care. It repeats while linkLoginResult is false and isRetry is true. Testing isRetry alone would be wrong, because after a retry that succeeds the dialog is skipped and isRetry still holds true from the previous round, so LINK login would run again forever. Checking the result first ends the loop on success whatever the last answer was, and on failure isRetry has always just been written by the dialog.

Take a login where LINK answers false and then true. Today linkLoginResult is false, onResult receives false, the message appears and isWaiting stays true; the second answer is never asked for. With the loop, the first false opens the dialog, OK sets isRetry to true, the second attempt sets linkLoginResult to true, the dialog is skipped and onResult receives true. For an existing account that leads to LoginAfterProc(api), exactly as a first-time success does.

Now take a single false answered with Back. isRetry is false, the loop ends after one attempt and onResult receives false. The failure branch then sets isWaiting to false, so the next LoginRequest is handled instead of dropped. If the player presses OK, LINK fails again and they then press Back, the second answer overwrites the first and the outcome is the same, after two attempts.

For the prompt I use CommonBackOkWindowData, whose onBack and onOk match the choice being offered. The text keeps the existing failure sentence and adds a question, so the player still learns what went wrong. It is written inline in Japanese like the message it replaces; adding an entry to the string table would mean touching data outside this class. The separate system message goes away, since showing both would say the same thing twice.

The order inside the two handlers matters. Each closes the modal first and only then reports the answer. If the answer came first, a quick second failure could open a new prompt that the pending CloseModalDialog would then close, leaving the coroutine waiting for an answer nobody can give. Closing first removes that risk however WaitFor resumes. If the platform back key can dismiss the modal without calling onBack, the coroutine would also be left waiting, so that is worth checking on a device.

Three comments need to follow the new behaviour. The summary on isWaiting and the note beside its assignment in Login both list what clears the flag, and declining the retry joins that list. The comment in the existing-account path says a LINK failure only shows a message, which is no longer true. Nothing changes for the rest of the program: the startup code still adds the task with the parameterless constructor, and the loading task only asks the scheduler whether a title task is present.

A test with a controllable LINK result should pin down four sequences for both account paths: success at once opens no prompt; failure then OK then success continues into the game and calls onResult only once; failure then Back calls onResult with false and a following LoginRequest is processed; two failures with OK and then Back show two prompts and make exactly two attempts. It should also check that a request arriving while the prompt is open is still ignored, because isWaiting is cleared only after the player declines.

@@ -85,8 +85,8 @@
 
 		/// <summary>
 		/// Set by Login so HandleMessage drops repeated LoginRequest messages while a login is in
-		/// flight; cleared by the constant-list error, both login error handlers and the debug
-		/// delete message. The success paths shown leave it set.
+		/// flight; cleared by the constant-list error, both login error handlers, declining to
+		/// retry a failed LINK login and the debug delete message. The success paths leave it set.
 		/// </summary>
 		private bool isWaiting = false;
 
@@ -324,23 +324,64 @@
 
 		///<summary>
 		///LINKへのログイン処理
+		///失敗した場合は再試行するか確認し、再試行しない場合のみ onResult に false を渡す
 		///</summary>
 		private IEnumerator SendLINKLogin(Action<bool> onResult){
 			TriLogger.LogD("============= SendLINKLogin.");
 
 			bool linkLoginResult = false;
-
-			yield return WaitUtil.WaitFor( done =>
-				{
-					LinkLogin.Login( Tables.ApiErrorConfig.eSCREENID.STONE_SHOP, ( bool success ) =>
+			bool isRetry = false;
+
+			do
+			{
+				yield return WaitUtil.WaitFor( done =>
 					{
-						linkLoginResult = success; 
-						done();
-					});
-				} );
-
-			TriLogger.LogD("============= SendLINKLogin Finished. : " + linkLoginResult);
+						LinkLogin.Login( Tables.ApiErrorConfig.eSCREENID.STONE_SHOP, ( bool success ) =>
+						{
+							linkLoginResult = success;
+							done();
+						});
+					} );
+
+				TriLogger.LogD("============= SendLINKLogin Finished. : " + linkLoginResult);
+
+				if( !linkLoginResult )
+				{
+					yield return WaitUtil.WaitFor( done =>
+						{
+							OpenLINKLoginRetryDialog( ( bool retry ) =>
+							{
+								isRetry = retry;
+								done();
+							});
+						} );
+				}
+			}
+			while( !linkLoginResult && isRetry );
+
 			onResult(linkLoginResult);
+		}
+
+		/// <summary>
+		/// Asks whether to try LINK login again: OK answers true, Back answers false. The modal is
+		/// closed before the answer is reported, so it can't close a dialog opened by the next
+		/// attempt.
+		/// </summary>
+		private void OpenLINKLoginRetryDialog(Action<bool> onAnswer)
+		{
+			CommonBackOkWindowData data = new CommonBackOkWindowData();
+			data.text = "LINK Login に失敗しました\nもう一度試しますか？";
+			data.onBack = () =>
+			{
+				CommonUITask.CloseModalDialog();
+				onAnswer(false);
+			};
+			data.onOk = () =>
+			{
+				CommonUITask.CloseModalDialog();
+				onAnswer(true);
+			};
+			CommonUITask.OpenModalDialog(data);
 		}
 
 		/// <summary>
@@ -366,7 +407,8 @@
 			G.UserInfo.FriendCode = api.ApiResponse.Value.FriendCode;
 
 			// Order after login is constant list, then LINK login, then LoginAfterProc; a LINK
-			// failure only shows a message and leaves the title screen in place.
+			// failure that the user does not retry leaves the title screen in place, ready for
+			// another login.
 			RequestApiConstantList(() =>
 			{
 				G.dataloadManager.StartCoroutine(
@@ -378,7 +420,8 @@
 						}
 						else
 						{
-							G.ShowSystemMessage("LINK Login に失敗しました" );
+							// 再試行しない場合は、タイトルから再度ログインできるように戻す
+							isWaiting = false;
 						}
 					} )
 				);
@@ -428,7 +471,8 @@
 												}
 												else
 												{
-													G.ShowSystemMessage("LINK Login に失敗しました" );
+													// 再試行しない場合は、タイトルから再度ログインできるように戻す
+													isWaiting = false;
 												}
 											}
 										))
@@ -671,8 +715,8 @@
 				WebRequestManager.WebRequest(api);
 			}
 
-			// Set after either request is sent; only the error handlers and the debug delete
-			// message clear it again.
+			// Set after either request is sent; only the error handlers, declining to retry a
+			// failed LINK login and the debug delete message clear it again.
 			isWaiting = true;
 		}
 
